Two of the settings tests check only one direction of what they claim. The language test is named for cycling both ways with the labels following, but the labels are checked only on forward steps. The wrap from the last language back to English is never checked, and neither is any backward step. The volume test checks the music mute key only when muting and the effect mute key only when unmuting, and never reads back the saved effect level. A regression in either missing direction would pass unnoticed. Each direction and each channel should be checked.

The language test drives `LanguageButtonSelect` and reads the six labels held by `SettingPanelLanguageText`. On the forward path it calls `LanguageButtonR`, steps a frame and compares `labels[5]` with "简体中文" and `labels[0]` with "   音量". After the second press it compares `labels[5]` with "にほんご" and `labels[2]` with "サウンド". The third press wraps the key to 0, and the test then checks only the key before it moves on to the L presses. Those presses are checked against PlayerPrefs alone: no frame is stepped and no label is read. The test's name promises that the labels follow both ways, but for L that is never checked.

This can hide real faults. If the label script handled the way back to language 0 badly, for example by writing the English strings only on the first frame and never again, every current assertion would still pass. The English labels are checked once, on the first frame, when no key is saved. The same is true if the labels for 2 or 1 were written only when reached going forward. The click sound has the same gap. The comment says each press plays the click, but that is checked only for the first R. For L, the click is checked only in the out-of-range case at the end, after both buttons have been pressed.

For the language test I want a frame after the wrapping R press, with `labels[5]` back to "English" and `labels[0]` back to "BGM volume". Then each L press should get the same treatment as the forward path. I stop the click before the press and assert that it plays after it. I check the key, step a frame, and compare the labels with strings the test already uses for that language. I reuse only those strings: "にほんご" and "サウンド" for 2, "简体中文" and "   音量" for 1, and "English" and "BGM volume" for 0. I do not guess the other labels for the other languages.

I step a frame after each press instead of pressing L three times and checking once at the end. Checking once would only prove that the last state is right, and that state is the same English the test starts from. A single frame per step is enough, because the forward path already relies on the labels updating on the next frame. The panel stays at local zero throughout this part, which matters because English is written only while the panel is on screen. The off-screen section that follows still begins with the key at 0 and `labels[5]` cleared to "", so its check is unchanged.

The volume test has a similar gap. After `volumeT.SetVolumeSilence()` and `effectUI.SetSoundEffectSilence()` with both toggles on, it asserts that "VolumeSilence" is 0 but never looks at "SoundSilence". After the toggles are turned off, it asserts that "SoundSilence" is 1 but never looks at "VolumeSilence". So each mute key is checked in only one direction. A setter that wrote muting but not unmuting, or the reverse, would slip through, because the mute checks read the audible volumes only while the panel is on screen. There they may well follow the toggles directly and not the stored key. The comment already says mute on saves 0 and off saves 1, so I assert both keys in both directions.

The same test saves the effect slider at 1 through `effectUI.SetSoundEffect()` and then checks only the effect's volume, 0.5, not the stored level. "Volume" is read back as 0.25, but "SoundEffect" is never read back. The effect script writes "SoundSilence" when asked, so it probably writes "SoundEffect" the same way. I assert that it reads 1f after the frame. This matters because the last section of the test relies on stored values being picked up at the next Start of a sound effect.

Take as an example a label script that handles only the forward transitions. Today the test ends the L block with the key at 0 and passes, whatever `labels[5]` shows. With the new checks, the first L press leaves the key at 2, and after one frame `labels[5]` must read "にほんご". If it still shows the English name, the test fails at that point. Or take a mute setter that writes 0 but never 1. Today "VolumeSilence" would stay 0 after unmuting, and the test would still pass. Now the assertion expecting 1 catches it.

No helper, fixture or other test needs to change. Every check that exists today stays as it is. The new assertions reuse the same objects, keys and strings, and each comment I touch still matches what the test does.

@@ -213,14 +213,34 @@
         Assert.Equal("サウンド", labels[2].text);
         select.LanguageButtonR();
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
-
-        // L steps backward: 0 wraps to 2, then 1, then 0.
+        // The wrap back to 0 brings the English labels back on the next frame.
+        EngineLoop.Frame();
+        Assert.Equal("English", labels[5].text);
+        Assert.Equal("BGM volume", labels[0].text);
+
+        // L steps backward: 0 wraps to 2, then 1, then 0. As with R, each press plays the click
+        // and writes the key at once, and the labels follow on the next frame.
+        click.Stop();
         select.LanguageButtonL();
+        Assert.True(click.isPlaying);
         Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+        EngineLoop.Frame();
+        Assert.Equal("にほんご", labels[5].text);
+        Assert.Equal("サウンド", labels[2].text);
+        click.Stop();
         select.LanguageButtonL();
+        Assert.True(click.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        EngineLoop.Frame();
+        Assert.Equal("简体中文", labels[5].text);
+        Assert.Equal("   音量", labels[0].text);
+        click.Stop();
         select.LanguageButtonL();
+        Assert.True(click.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        EngineLoop.Frame();
+        Assert.Equal("English", labels[5].text);
+        Assert.Equal("BGM volume", labels[0].text);
 
         // English is written only while the panel is on screen; a value out of range is left alone.
         panel.transform.localPosition = new Vector3(-500, 0, 0);
@@ -284,6 +304,7 @@
         effectUI.SetSoundEffect();
         EngineLoop.Frame();
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundEffect"));
         Assert.Equal(0.2f, music.volume, 5);
         Assert.Equal(0.5f, effect.volume, 5);
 
@@ -293,6 +314,7 @@
         effectUI.SetSoundEffectSilence();
         EngineLoop.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("VolumeSilence"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundSilence"));
         Assert.Equal(0f, music.volume);
         Assert.Equal(0f, effect.volume);
         musicMute.isOn = effectMute.isOn = false;
@@ -300,6 +322,7 @@
         effectUI.SetSoundEffectSilence();
         EngineLoop.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("SoundSilence"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VolumeSilence"));
         // Unmuting restores the earlier levels: music 0.2 and effect 0.5.
         Assert.Equal(0.2f, music.volume, 5);
         Assert.Equal(0.5f, effect.volume, 5);
